Running the real entry point in the start tests can hang the whole test run. The polling callback only closes the main window once the window has appeared, no modal form is open and the inspection callback returns true. If the window never shows up, or an inspection never succeeds, Main keeps pumping messages forever and the test process never finishes or says why. These tests need a time limit, 30 seconds unless a test asks for another. Past it, the message loop should be ended and the test should fail with a message that says whether the window was never shown or the inspection never finished.

RunMain starts a WinForms timer with a 200 ms interval and then calls Program.Main through reflection inside WithDialogs. Every tick looks for a visible FileConverter among Application.OpenForms. It skips the tick while any form in that collection is modal. Otherwise it hands the window to the inspect callback, and the window is closed only when the callback returns true. Closing the main window is what the tick does to end Main, so it is also how the tick lets the reflective call return.

That leaves three ways to block forever. Main may never show a visible main window, because startup fails quietly or waits on something. A modal form may stay open, and then every tick takes the skip branch. Or an inspect callback may keep returning false, perhaps because a condition it waits for never comes true. In each case entry.Invoke never returns, the test never completes, and nothing says which part went wrong. The timer is also never disposed. It is stopped only on the success path, so when Main ends some other way the timer is simply abandoned.

I want a time limit measured from the start of RunMain, checked on every tick before any of the other conditions. The check has to come first because two of the hang cases are the no-window case and the modal-form case, and the existing condition never gets past either. Past the limit, the tick stops the timer, records that it timed out and calls Application.ExitThread. That ends the message loop and closes every window on the thread. Main then returns even when there is no main window to close, which main.Close() could not manage.

The code offers one alternative: reuse main.Close() for the timeout too. But main is null in exactly one of the cases I care about, and with a modal form open, closing the owner is not the same as ending the loop. ExitThread covers both. A modal form shown with ShowDialog runs its own loop, which probably still dispatches the timer, so the tick still fires and ExitThread ends that loop too. How a native message box reacts is less certain. WithDialogs probably dismisses those anyway, since the exception test relies on their messages being captured.

Failing the test has to happen after Main has returned, not inside the tick. An exception thrown from a timer handler would go through the WinForms thread exception path, and that is exactly what the second test exercises and reports as a dialog. So the tick only sets a flag. Once WithDialogs returns, RunMain throws a TimeoutException. Because it is thrown outside entry.Invoke, it is not wrapped in a TargetInvocationException, so a test can assert on it directly.

The message should separate the two situations a person will want to tell apart. I keep a flag that becomes true the first time a tick finds a visible main window. If it is still false at the limit, the message says the main window was not shown within the limit. Otherwise it says the window was still open because inspection never finished. The limit appears in the text, so with the default a stuck inspection reads "The main window was still open after 00:00:30 because inspection never finished."

The limit is an optional TimeSpan? parameter on RunMain. When it is omitted, a static DefaultLimit of 30 seconds applies. Both existing tests call RunMain with only the callback, so they keep their behaviour unless something really hangs, and both finish in a few ticks, far below the limit. I use a nullable rather than a TimeSpan default because C# allows no non-constant default value. I time with a Stopwatch, which needs the System.Diagnostics import. I prefer it to DateTime arithmetic because it is monotonic and states the intent plainly.

The timer now lives in a try/finally around the WithDialogs call, so it is stopped and disposed however Main ends: after a successful inspection, after a timeout, or when Main throws. Stopping it twice is harmless, since the success and timeout branches already stop it inside the tick. The summary comment on RunMain and the file's header comment both describe when RunMain returns, so both need a sentence about the limit and the exception. Otherwise they would promise that only a true result ends Main.

To walk through two inputs: today, RunMain(main => false) ticks every 200 ms indefinitely, never closes the window and never returns. With the new lines and a limit of one second, the callback runs on the ticks of that first second. The first tick after the stopwatch passes one second calls ExitThread, Main returns, and RunMain throws a TimeoutException whose message contains "inspection never finished". A call such as the first existing test, whose callback returns true on the first tick with a window, behaves exactly as before. It closes the window, the timedOut flag stays false, and it returns the messages that WithDialogs collected.

One edge is a tick that lands right at the limit while inspect would have returned true. The limit check runs first, so that tick counts as a timeout. With a 30-second default that is academic. Another is a test that passes a zero or very small limit. Then the first tick already times out, which is the behaviour that limit asks for. The shown flag is updated before the limit check, so a window found on the final tick still counts as shown.

The new test pins the behaviour down. It runs RunMain with a callback that counts its calls and always returns false, under a one-second limit. It asserts that a TimeoutException is thrown, that the callback ran at least once, and that the message names the unfinished inspection rather than a missing window. It also asserts that no FileConverter form is left in Application.OpenForms afterwards, which shows that ExitThread really closed the window. If ExitThread were wrong about that, a leftover window would probably leak into later tests. No check in the existing tests is loosened.

@@ -4,10 +4,13 @@
  * WinForms timer before it invokes Program.Main through reflection, so the ticks run on the
  * message loop that Main starts. Each tick hands the visible main window to a callback and closes
  * the window once the callback returns true, which ends Main. RunMain returns the dialog messages
- * collected by WithDialogs.
+ * collected by WithDialogs. If that has not happened within a time limit, RunMain ends the message
+ * loop itself and throws a TimeoutException, so a window that never appears or a callback that
+ * never finishes fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,14 +21,32 @@
     /// <summary>Job 1, start, and job 15, unhandled exceptions: through Program.Main.</summary>
     public class StartTests : AppTest
     {
-        /// <summary>Runs Program.Main; inspect is called on each tick with the shown main window until it returns true, then the window is closed.</summary>
-        private static List<string> RunMain(Func<FileConverter, bool> inspect)
+        /// <summary>How long RunMain waits for inspect to return true when no limit is given.</summary>
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>Runs Program.Main; inspect is called on each tick with the shown main window until it returns true, then the window is closed.
+        /// If that has not happened within limit (DefaultLimit when omitted), the message loop is ended and a TimeoutException is thrown.</summary>
+        private static List<string> RunMain(Func<FileConverter, bool> inspect, TimeSpan? limit = null)
         {
+            TimeSpan allowed = limit ?? DefaultLimit;
+            bool timedOut = false, shown = false;
+            Stopwatch clock = Stopwatch.StartNew();
             // The timer polls every 200 ms. Its ticks can only fire once Main is pumping messages.
             var timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
                 FileConverter main = Application.OpenForms.OfType<FileConverter>().FirstOrDefault(f => f.Visible);
+                shown |= main != null;
+                // Past the limit the loop is ended whatever state it is in, even with a modal form
+                // open or no main window at all. ExitThread closes every window on this thread, which
+                // ends Main; the failure is raised once Main has returned, not from inside the tick.
+                if (clock.Elapsed > allowed)
+                {
+                    timer.Stop();
+                    timedOut = true;
+                    Application.ExitThread();
+                    return;
+                }
                 // Ticks are skipped while any modal form is open, such as a message box, so
                 // inspection and closing wait until that form is dismissed.
                 if (main != null && !Application.OpenForms.Cast<Form>().Any(f => f.Modal) && inspect(main))
@@ -39,7 +60,25 @@
             // Main is static and non-public, so it is found with those binding flags and invoked
             // with no target and no arguments.
             MethodInfo entry = typeof(FileConverter).Assembly.GetType("FileConverter.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-            return WithDialogs(() => entry.Invoke(null, null));
+            List<string> messages;
+            try
+            {
+                messages = WithDialogs(() => entry.Invoke(null, null));
+            }
+            finally
+            {
+                // Main can also end without the tick's help, so the timer is always stopped and
+                // released here.
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (timedOut)
+            {
+                throw new TimeoutException(shown
+                    ? "The main window was still open after " + allowed + " because inspection never finished."
+                    : "The main window was not shown within " + allowed + ".");
+            }
+            return messages;
         }
 
         private static string[] Texts(ComboBox combo)
@@ -105,5 +144,23 @@
             // The exception's message must be among the messages captured from dialogs.
             Assert.Contains("left unhandled", messages);
         }
+
+        [Fact]
+        public void RunMainGivesUpWhenInspectionNeverFinishes()
+        {
+            int calls = 0;
+
+            TimeoutException error = Assert.Throws<TimeoutException>(() => RunMain(main =>
+            {
+                calls++;
+                return false;
+            }, TimeSpan.FromSeconds(1)));
+
+            // The window was shown and inspected, so the message names the inspection, and once the
+            // loop has ended no main window is left open.
+            Assert.True(calls > 0);
+            Assert.Contains("inspection never finished", error.Message);
+            Assert.Empty(Application.OpenForms.OfType<FileConverter>());
+        }
     }
 }
